The OSC output tests check that avatar parameters stay silent before calibration completes and stop again when calibration is backed out. They never check the step a user actually takes next: calibrating again. Nothing asserts that parameters stay silent between the two calibrations, or that the stream comes back with the same values once the second calibration completes. A second calibration should behave like the first, and this needs a test. The thumb-bit reading and the calibration walk should also be shareable, so that a new case does not copy them by hand.

Today the OSC test in this class has three phases. It walks the calibration through statuses 0, 1 and 2 with poses 100, 1100 and 100. It asserts that nothing arrives within 300 ms. Then it sets status 3, sends an open frame, and collects the eight thumb base pitch addresses into a dictionary. It turns them into two four-character strings and expects ("FTFF", "FTTF"). Finally it backs out with status -1, drains the socket, and checks that the next message is the HandTrack 'F' that StopSend sends. The VMC test walks the same calibration inline, with its own foreach over (0, 100), (1, 1100), (2, 100) and (3, 100).

The gap is the cycle back into status 3. The existing test leaves the stream after -1 and immediately calls StopSend, so it only proves that nothing was still queued. It does not prove that the timer keeps quiet while the status sits at -1. It also never shows that a fresh open-fist-open calibration brings the parameters back. For a user this is a real path: recalibrating mid-session is what the settings window invites. If the sender latched off, or the second calibration produced different thumb values, no test would catch it.

To write that case without copying two blocks of the first test, I need two helpers. The first walks the calibration. I will take the VMC test's tuple list as it stands, (0, 100), (1, 1100), (2, 100), (3, 100), and make it a static method that takes the CalibrationManager and the Send action that Gloves returns. The VMC test then calls it in place of its loop, with identical calls in identical order. The first OSC test keeps its own split loop, because it asserts silence between status 2 and status 3. Folding it into the helper would drop that check.

The second helper reads messages until all eight thumb base pitch addresses have arrived and returns the left and right bit strings as a tuple. The filter moves across unchanged: the address contains "Thumb1" but not "spread", the "/avatar/parameters/" prefix is stripped, and bits are read for 1, 2, 4, 8, lowest first. The first test then compares ("FTFF", "FTTF") against that tuple directly. The comment explaining the encoding stays next to the assertion, and the part about which address suffixes carry which bit moves into the helper's summary, since that is where the reading happens.

I considered a more general helper that collects every address into a dictionary and lets each test pick what it wants. The only values the tests know how to predict are the thumb bits for an open hand after this calibration, though. A general collector would invite assertions on parameters whose encoding no test pins down. Keeping the helper narrow keeps it honest.

The new test sets up like the first OSC test: a loopback UdpClient with a 10 second receive timeout, InitialSetup, SetConnectParam and StartSend for ConnectType.OSC. It calibrates through the helper and expects ("FTFF", "FTTF"). Then it sets status -1, waits 100 ms and drains, as the first test already does. After that it waits another 300 ms and asserts that Available is 0. That is the same quiet-period check the first test applies before calibration, now applied after backing out. Then it calibrates again and expects the same pair of bit strings. The finally block disposes the manager, as both other tests do.

Take the moment right after the second Calibrate call. Today there is no such moment: the file never sets status 3 a second time, so nothing says what arrives. With the new test, an open hold (sensor value 100 on all twelve sensors) again encodes thumb base pitch 0 as 1/2 on the left and 1/6 on the right. Those read F,T,F,F and F,T,T,F for bits 1, 2, 4, 8. If the recalibration instead left the manager stuck outside status 3, ThumbBits would block until the 10 second receive timeout threw. That fails the test instead of hanging it.

Timing needs care. The drain uses the same 100 ms settle the first test already relies on. The extra 300 ms wait mirrors the pre-calibration check, so the test does not tighten any timing the file doesn't already accept. Any tick already in flight when -1 is set should land inside the first 100 ms and be drained. If it did not, the zero check would fail. That would point at a tick sending after the status changed, which is worth knowing.

The Gloves helper itself does not change: it still reloads the config store into a fresh temp directory and wires both gloves through SubscribeDevice. The new test runs in the same "AppConfigStore" collection because it sits in this class, so it shares the serialisation the other two get. The class summary, which describes calibration as open 100, fist 1100, open and then held open, stays accurate, because the helper performs exactly that sequence.

No check is loosened. The first test keeps its silence assertion before status 3, its thumb-bit expectation and its HandTrack 'F' check. The VMC test calls the same statuses with the same sensor values through the helper. The new case adds two assertions the file did not have: silence while backed out, and identical output after recalibration.

@@ -31,6 +31,17 @@
         return (calibration, sensors => gloves.ForEach(g => g.ReadData(string.Join(",", Enumerable.Repeat(sensors, 12).Concat(new int[18])), DateTime.Now, g.HandType)));
     }
 
+    /// <summary>Walks the calibration through its steps (open, fist, open) to completed and then
+    /// holds both gloves open.</summary>
+    private static void Calibrate(CalibrationManager calibration, Action<int> send)
+    {
+        foreach (var (status, sensors) in new[] { (0, 100), (1, 1100), (2, 100), (3, 100) })
+        {
+            calibration.SetCalibrationStatus(status);
+            send(sensors);
+        }
+    }
+
     [Fact]
     public void AvatarParametersGoOutOnlyWhileCalibrationIsCompleted()
     {
@@ -54,17 +65,8 @@
 
             calibration.SetCalibrationStatus(3);
             Send(100);
-            // Thumb base pitch 0 encodes as 1/2 (bits 0010) on the left and 1/6 (0110) on the right;
-            // addresses ending 1, 2, 4, 8 carry those bits as T/F, lowest first.
-            var thumb = new Dictionary<string, char>();
-            while (thumb.Count < 8)
-            {
-                var (address, tag) = Receive(avatar);
-                if (address.Contains("Thumb1") && !address.Contains("spread"))
-                    thumb[address.Substring("/avatar/parameters/".Length)] = tag;
-            }
-            string Bits(string hand) => string.Concat(new[] { 1, 2, 4, 8 }.Select(bit => thumb[$"{hand}Thumb1{bit}"]));
-            Assert.Equal(("FTFF", "FTTF"), (Bits("Left"), Bits("Right")));
+            // Thumb base pitch 0 encodes as 1/2 (bits 0010) on the left and 1/6 (0110) on the right.
+            Assert.Equal(("FTFF", "FTTF"), ThumbBits(avatar));
 
             // Back out of status 3 the stream stops: once drained, the next message is StopSend's.
             calibration.SetCalibrationStatus(-1);
@@ -73,6 +75,41 @@
                 Receive(avatar);
             osc.StopSend(OSCManager.ConnectType.OSC);
             Assert.Equal(("/avatar/parameters/HandTrack", 'F'), Receive(avatar));
+        }
+        finally
+        {
+            osc.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Backed out of a completed calibration, nothing goes out; calibrated again (open, fist, open)
+    /// the gloves' parameters go out again with the same thumb bits as the first time.
+    /// </summary>
+    [Fact]
+    public void AvatarParametersResumeAfterCalibratingAgain()
+    {
+        var (calibration, Send) = Gloves();
+        using var avatar = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        avatar.Client.ReceiveTimeout = 10000;
+        var osc = new OSCManager();
+        osc.InitialSetup(calibration);
+        osc.SetConnectParam(OSCManager.ConnectType.OSC, "127.0.0.1", ((IPEndPoint)avatar.Client.LocalEndPoint!).Port);
+        osc.StartSend(OSCManager.ConnectType.OSC);
+        try
+        {
+            Calibrate(calibration, Send);
+            Assert.Equal(("FTFF", "FTTF"), ThumbBits(avatar));
+
+            calibration.SetCalibrationStatus(-1);
+            Thread.Sleep(100);
+            while (avatar.Available > 0)
+                Receive(avatar);
+            Thread.Sleep(300);
+            Assert.Equal(0, avatar.Available);
+
+            Calibrate(calibration, Send);
+            Assert.Equal(("FTFF", "FTTF"), ThumbBits(avatar));
         }
         finally
         {
@@ -92,11 +129,7 @@
         using var vmc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var osc = new OSCManager();
         osc.InitialSetup(calibration);
-        foreach (var (status, sensors) in new[] { (0, 100), (1, 1100), (2, 100), (3, 100) })
-        {
-            calibration.SetCalibrationStatus(status);
-            Send(sensors);
-        }
+        Calibrate(calibration, Send);
         osc.SetConnectParam(OSCManager.ConnectType.VMC, "127.0.0.1", ((IPEndPoint)vmc.Client.LocalEndPoint!).Port);
         try
         {
@@ -114,6 +147,21 @@
         }
     }
 
+    /// <summary>Reads messages until both gloves' thumb base pitch bits have arrived: addresses
+    /// ending 1, 2, 4, 8 carry the bits as T/F, given lowest first for each hand.</summary>
+    private static (string Left, string Right) ThumbBits(UdpClient avatar)
+    {
+        var thumb = new Dictionary<string, char>();
+        while (thumb.Count < 8)
+        {
+            var (address, tag) = Receive(avatar);
+            if (address.Contains("Thumb1") && !address.Contains("spread"))
+                thumb[address.Substring("/avatar/parameters/".Length)] = tag;
+        }
+        string Bits(string hand) => string.Concat(new[] { 1, 2, 4, 8 }.Select(bit => thumb[$"{hand}Thumb1{bit}"]));
+        return (Bits("Left"), Bits("Right"));
+    }
+
     /// <summary>An OSC message's address and its first type tag.</summary>
     private static (string Address, char Tag) Receive(UdpClient client)
     {
